The elevator surface's rejection check is hard to follow. A flag named `isAttachable` is true exactly when the object must be refused, and the final answer travels through a `returnVal` that is set far from where it is decided. The exclusion test on an object's stack is written out three times, and the drop sequence for held items is repeated for each hand. Anyone changing the rules can easily misread them or update only one copy. Make the check read plainly, with each rule stated once, while keeping what is accepted, refused and dropped exactly as today.

The worst line here is the first decision in `HandleElevatorRejectedObjects`. It stores the result of `AttributeListIntersectionCheck` in `isAttachable`, then returns false when that is true. The name says the opposite of what the value means, and a comment above it exists only to warn the reader. When a comment has to contradict an identifier, the identifier is the thing to fix.

The second awkwardness is `returnVal`. It starts as true, is explained by a trailing comment, and is reassigned only at the end of the non-character branch to `!hasAttributeToReject`. To learn what a character gets back, a reader has to confirm that nothing in the character branch touches it. The answer is simple: the method refuses in two situations and accepts otherwise. Returning false where each refusal happens, and true at the bottom, says that directly.

The third is repetition. Collecting the stack with `GetAllChildInteractiveObjects` and testing each entry against `AttributeExclusionList` appears for the left hand, the right hand and the non-character object. Only the object passed in differs. The two hand blocks go further and share the whole drop sequence: take the item out of the hand, move it to `m_RejectedItemAnchor`, and register the vertical drag-end data. If someone later adds a step to that sequence, nothing reminds them that there is a second copy.

So I want three small private methods. One answers whether a single object has an excluded attribute, one answers the same for its stack, and one drops a held object when its stack contains something excluded. The stack question is built on the single-object question, so the call to the attribute helper with the exclusion list lives in one place. Their names say that true means excluded, which removes the inverted reading at the source instead of explaining it.

I considered only renaming `isAttachable` to something like `isRejected` and leaving the rest. That fixes the most misleading word but keeps the three stack checks and the two hand blocks. I also considered looping over the two hands. The right hand has an extra condition, that it does not hold the same object as the left, and a loop would have to track that in some other way. Keeping two explicit `if` statements that call one shared method leaves the same-object rule visible where it applies.

The non-character branch does not share the drop method, even though it also moves something to the anchor. It unregisters the object from the interaction buffers, registers the drag-end data and then updates the room lists, and it has no hand to release. Folding that into the held-item path would need a switch or an optional character, which is harder to read than two honest sequences. There I only replace the condition and put `return false` after the room list update, so all the existing work still happens before the method leaves.

`AttachObject` has a milder form of the same problem. It assigns `isAttached` from the exclusion check, before anything is attached, and then reassigns it as `isAttached && base.AttachObject(...)`. One expression joined with `&&` keeps the short circuit: when the check refuses, the base call is never made, as the comment above it promises. After that the variable is true only if the object really is attached, which is what the following `if (isAttached)` relies on.

Take a plain box that has no excluded attribute itself but carries an excluded item in its stack. Today `isAttachable` is false, `returnVal` begins as true, `hasAttributeToReject` becomes true, the box is moved to the anchor, and `returnVal` ends as false. With the new lines the single-object question gives false, the stack question gives true, the same move and registrations run, and the method returns false at that point. If the box itself has the excluded attribute, `isAttachable` is true today and the method returns false at once without moving anything. The new first condition is true and does the same.

Now take a character holding one excluded crate in both hands. The left block finds the excluded attribute and drops the crate, and the right block is skipped because `rightHeldObject` equals `leftHeldObject`. That comparison stays as it is, so the crate is still dropped once. With two different excluded items, each is dropped, left first, exactly as now. In both cases `returnVal` is never changed today and the result is true, and the new final `return true` gives the same.

Nothing that callers depend on moves. The elevator service detaches and reattaches its objects through `DetachObject` and `AttachObject`, and both keep their signatures. The new methods are private, so the only compile risk is a mismatch in the list type. `GetAllChildInteractiveObjects` probably returns a list of `InteractiveObject`, since its result already supports `Exists` with an attribute check on each entry. I keep the lambda form there so the call stays as close as possible to what already works.

A test should pin the outcomes, not the structure. An object with an excluded attribute is refused and stays where it is. An object with an excluded item in its stack is refused and ends up at the anchor. A character with an excluded held item is let through by the check and the item lands at the anchor, including when both hands hold the same item. An object with nothing excluded passes the check without being moved by it. All of these should hold equally before and after, which is the point of the exercise.

@@ -9,9 +9,7 @@
     {
         // The exclusion check runs before attaching, and a refused object is never passed to the
         // base surface.
-        bool isAttached = HandleElevatorRejectedObjects(attachingObject);
-
-        isAttached = isAttached && base.AttachObject(attachingObject, snap);
+        bool isAttached = HandleElevatorRejectedObjects(attachingObject) && base.AttachObject(attachingObject, snap);
 
         if (isAttached)
 		{
@@ -35,14 +33,10 @@
     /// </summary>
     private bool HandleElevatorRejectedObjects(InteractiveObject attachingObject)
     {
-        // True when the object has an excluded attribute, so true here means refused.
-        bool isAttachable = InteractiveObjectHelper.AttributeListIntersectionCheck(attachingObject.Attributes, AttributeExclusionList);
-        if (isAttachable)
+        if (HasExcludedAttribute(attachingObject))
         {
             return false; // reject the current building object, it does not return gets attached to the surgace in calling method
         }
-
-        bool returnVal = true; //return value meaning if building object is successfully attached or not
 
         //Following section checks for the building object's incoming child object and also all staked object upon this building object and cheks for exclusion attributes
         //if exclusion occures, it rejects all the child. 
@@ -57,42 +51,18 @@
             // anywhere in their stack are dropped at the anchor.
             if (leftHeldObject != null)
             {
-                var stakedObjects = InteractiveObjectHelper.GetAllChildInteractiveObjects(leftHeldObject);
-
-                bool hasAttributeToReject = stakedObjects.Exists(i => InteractiveObjectHelper.AttributeListIntersectionCheck(i.Attributes, AttributeExclusionList));
-
-                //check for the held object has any attribute needs to be rejected
-                if (hasAttributeToReject)
-                {
-                    character.CharacterHandsManager.OnObjectRemovedFromHand(leftHeldObject);
-                    leftHeldObject.transform.position = m_RejectedItemAnchor.position;
-                    // Gives the moved item fall data so it drops from the anchor.
-                    GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(leftHeldObject);
-                }
+                DropHeldObjectIfExcluded(character, leftHeldObject);
             }
             // When both hands hold the same object it is handled once.
             if (rightHeldObject != null && rightHeldObject != leftHeldObject)
             {
-                var stakedObjects = InteractiveObjectHelper.GetAllChildInteractiveObjects(rightHeldObject);
-
-                bool hasAttributeToReject = stakedObjects.Exists(i => InteractiveObjectHelper.AttributeListIntersectionCheck(i.Attributes, AttributeExclusionList));
-
-                //check for the held object has any attribute needs to be rejected
-                if (hasAttributeToReject)
-                {
-                    character.CharacterHandsManager.OnObjectRemovedFromHand(rightHeldObject);
-                    rightHeldObject.transform.position = m_RejectedItemAnchor.position;
-                    GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(rightHeldObject);
-                }
+                DropHeldObjectIfExcluded(character, rightHeldObject);
             }
 
         }
         else //if current building object is not character (non character object coming near elevator case)
         {
-            var stakedObjects = InteractiveObjectHelper.GetAllChildInteractiveObjects(attachingObject);
-
-            bool hasAttributeToReject = stakedObjects.Exists(i => InteractiveObjectHelper.AttributeListIntersectionCheck(i.Attributes, AttributeExclusionList));
-            if (hasAttributeToReject)
+            if (HasExcludedAttributeInStack(attachingObject))
             {
                 attachingObject.transform.position = m_RejectedItemAnchor.position;
 
@@ -100,9 +70,40 @@
                 GameServices.Instance.InteractionManagerService.UnregisterInteractiveObjectFromBuffers(attachingObject);
                 GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(attachingObject);
                 GameServices.Instance.HouseService.UpdateObjectInRoomLists(attachingObject, false);
+                return false;
             }
-            returnVal = !hasAttributeToReject;
         }
-        return returnVal;
+        return true;
+    }
+
+    /// <summary>
+    /// True when the object itself has an attribute from the exclusion list.
+    /// </summary>
+    private bool HasExcludedAttribute(InteractiveObject interactiveObject)
+    {
+        return InteractiveObjectHelper.AttributeListIntersectionCheck(interactiveObject.Attributes, AttributeExclusionList);
+    }
+
+    /// <summary>
+    /// True when anything in the object's stack has an attribute from the exclusion list.
+    /// </summary>
+    private bool HasExcludedAttributeInStack(InteractiveObject interactiveObject)
+    {
+        var stackedObjects = InteractiveObjectHelper.GetAllChildInteractiveObjects(interactiveObject);
+        return stackedObjects.Exists(i => HasExcludedAttribute(i));
+    }
+
+    /// <summary>
+    /// Takes a held object out of the character's hand and drops it at the anchor if its stack has an excluded attribute.
+    /// </summary>
+    private void DropHeldObjectIfExcluded(CharacterComponent character, InteractiveObject heldObject)
+    {
+        if (HasExcludedAttributeInStack(heldObject))
+        {
+            character.CharacterHandsManager.OnObjectRemovedFromHand(heldObject);
+            heldObject.transform.position = m_RejectedItemAnchor.position;
+            // Gives the moved item fall data so it drops from the anchor.
+            GameServices.Instance.InteractionManagerService.RegisterSimulatedDragEndDataVerticalOnly(heldObject);
+        }
     }
 }
